The device prescription report prints the settings of a single prescription only. Anyone who wants to see how a patient's settings have changed has to print several reports and lay them side by side. Let whoever builds the report hand over earlier prescriptions too, and print their settings below the current ones, in the order given. Once earlier settings appear, each set needs a heading with its date, device, prescription type and author. Earlier prescriptions without settings are left out, and the no-data message appears only when nothing can be printed. Running the report again must still match sets and headings. Reports built as today keep their layout.

The report is already shaped for several rows. The list of subreports is the data source, each element becomes one detail row, and the Format handler picks an element through a running counter. What holds it to one prescription is ReportStart, which fills that list with exactly one DevicePrescriptionSettings, made from the RxInteraction of the single logic object. No constructor accepts anything more, so a caller has no way to ask for a second row.

So the need is mostly about input and labelling, not about a new printing mechanism. I want a second way to construct the report that takes the current prescription plus a sequence of earlier ones. The existing constructor stays as it is and the new one chains to it. The two places I know of that create this report, the interaction report and the prescription report, each pass one argument, and they keep binding to the same constructor.

The element type of that sequence deserves a choice. Passing bare interactions looks lighter, but an interaction alone does not give me the device name, prescription type or author in the form the header prints them. DevicePrescriptionReportLogic exposes all of these, along with DeviceSettings and RxInteraction, and this class reads every one of them today. Taking a sequence of logic objects means an earlier prescription is judged and described by the same members as the current one, with no second route to the same values.

In ReportStart I replace the fixed one-element list with an empty one and a small step that appends a row for a given prescription. That step carries over the present test: a null or empty DeviceSettings contributes nothing. It runs for the current prescription first and then for each earlier one in the order received. I do not sort by date, because the caller probably has an order in mind, and a silent reordering would be harder to undo than to add.

A null element in the sequence is skipped by the same test, and a null sequence counts as no earlier prescriptions. This matches how the class already treats its main argument, where a missing logic object is tolerated and replaced at ReportStart. I copy the sequence into a list in the constructor, so a lazy query is walked once and a caller who later changes the collection does not alter a report that is already built.

Several rows without headings would be confusing, since the report header describes only the current prescription. Each row therefore gets a caption, held in a list parallel to the subreports. Both lists are appended to in the same step, so position n in one always belongs to position n in the other. The caption joins the short date, device name, prescription type and author with a dash, and leaves out whichever of them is empty, so no stray separators appear.

I deliberately keep words out of the caption. The no-data message is a label that ReportStart merely switches on, and its text is not set there, so wording is probably managed in resources. A literal such as "Earlier prescription" in this code would be the odd one out for translation. Values alone avoid that, and the date is enough to tell the rows apart in the usual case.

The caption needs a control, and the designer section is the obvious home for it. I prefer to add it during ReportStart, and only when at least one earlier prescription has actually produced a row. A control placed permanently above the subreport would push every report down by its height, including those that print a single prescription. Created on demand, it takes the subreport's position, the subreport moves down by 0.1875, and the detail section grows by the same amount. Without earlier rows none of that happens, and the layout stays as it is.

Take a current prescription with settings dated 12 March 2024 and two earlier ones, the first with settings from 5 January 2024 and the second with an empty collection. At present only the March settings can go into the list, so the data source has one element. With the new code the list has two elements, March and then January, and the empty one is dropped. Under US date formatting, with a device called Device A, a type called Initial and no author, the January caption reads "1/5/2024 - Device A - Initial".

Following the handler for that report, the first fetched row puts the counter at 1, and both the subreport and the caption come from position 0. The second row puts it at 2, the bound check of 2 against 2 holds, and position 1 supplies both. For a report with no earlier prescriptions the caption control is null, so the handler assigns the subreport exactly as it does now and skips the rest.

The footer decision changes its question from whether the current prescription has settings to whether any row exists. When the current one has none but an earlier one does, the earlier settings print under their own caption and the no-data message stays hidden, because it would contradict the rows above it. When the report covers the current prescription alone, both questions have the same answer, so the message appears in the same situations as today. One small difference is that the list is then empty instead of null, and the count check in the handler copes with that.

Running the same report object twice needs thought. ReportStart builds a fresh list each time, but nothing in it returns the counter to 0. With one row that is easy to miss, since the subreport control simply keeps what it was given in the first run. With several rows, a second run would start beyond the end of the list and every row would repeat the last subreport. I therefore reset the counter and clear the captions where the rows are rebuilt, and the caption control is created only once, so it is neither doubled nor shifted down again.

Two comments need care. The description of the subreport control calls it the only control in the detail section, which stops being true once a caption is added, so it should speak of what the designer places there. The overview at the top should also mention that earlier prescriptions can follow the current one. The remark in ReportStart about the list having a single entry goes away with the code it explains.

A test should pin down the single-argument case first: one row, no caption control and an unmoved subreport. Then it should cover a current prescription with two earlier ones, checking order and captions, an earlier one without settings or null being skipped, a current one without settings but with an earlier one that has them, and nothing at all, where the footer shows. A second run of the two-row report should give the same pairs. It also remains to be checked on paper how a very long caption wraps above the subreport.

@@ -5,7 +5,8 @@
  * every value from the logic object. When device settings exist, it also builds the list of
  * subreports and makes that list the report's data source. Each FetchData that returns a row
  * advances a shared counter, and the detail Format handler then uses that counter to pick the
- * subreport for the current row.
+ * subreport for the current row. Earlier prescriptions may be handed over as well: those that have
+ * settings follow the current one as further rows, and every row then carries a caption.
  */
 using Zentevik.Obtedex.ActiveReports.DataContainers;
 using System;
@@ -23,6 +24,20 @@
 		/// </summary>
 		IList<GrapeCity.ActiveReports.SectionReport> _chartSubReports;
 		/// <summary>
+		/// Earlier prescriptions to print below the current one, in the order they were passed;
+		/// empty when the report covers the current prescription alone.
+		/// </summary>
+		private readonly List<DevicePrescriptionReportLogic> _earlierPrescriptions = new List<DevicePrescriptionReportLogic>();
+		/// <summary>
+		/// Holds one caption per entry of _chartSubReports, at the same position.
+		/// </summary>
+		private readonly List<string> _rowCaptions = new List<string>();
+		/// <summary>
+		/// Shows the caption above each settings subreport; null unless an earlier prescription
+		/// has a row.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox _txtRowCaption;
+		/// <summary>
 		/// Counts the rows fetched so far, starting at 1 for the first row; 0 means no row yet, so
 		/// it maps to list position _subReportIndex - 1.
 		/// </summary>
@@ -45,6 +60,17 @@
         public DevicePrescriptionReport(DevicePrescriptionReportLogic reportLogic): this()
         {
             _reportLogic = reportLogic;
+        }
+
+        /// <summary>
+        /// Also prints the settings of earlier prescriptions below the current ones, in the order
+        /// given. A null sequence means there are none; null entries are skipped.
+        /// </summary>
+        public DevicePrescriptionReport(DevicePrescriptionReportLogic reportLogic, IEnumerable<DevicePrescriptionReportLogic> earlierPrescriptions)
+            : this(reportLogic)
+        {
+            if (earlierPrescriptions != null)
+                _earlierPrescriptions.AddRange(earlierPrescriptions);
         }
 
 		private void DevicePrescriptionReport_ReportStart(object sender, EventArgs e)
@@ -71,25 +97,87 @@
             _fldCircuitType.Alignment  = GrapeCity.ActiveReports.Document.Section.TextAlignment.Left;
             _fldPrescriptionType.Alignment  = GrapeCity.ActiveReports.Document.Section.TextAlignment.Left;
 
-            // With a null or empty settings collection, no data source is assigned and only the
-            // footer message is made visible.
-            if (_reportLogic.DeviceSettings != null && _reportLogic.DeviceSettings.Count > 0)
+            // The rows are rebuilt on every run, so the counter has to start over with them.
+            _subReportIndex = 0;
+            _rowCaptions.Clear();
+            _chartSubReports = new List<GrapeCity.ActiveReports.SectionReport>();
+
+            AddSettingsRow(_reportLogic);
+            int currentRowCount = _chartSubReports.Count;
+            foreach (DevicePrescriptionReportLogic earlierPrescription in _earlierPrescriptions)
             {
-                // The list has a single entry, so the detail section prints once with the settings
-                // subreport for this interaction.
-                _chartSubReports = new List<GrapeCity.ActiveReports.SectionReport>()
-                { 
-                    new DevicePrescriptionSettings(_reportLogic.RxInteraction)
-                };
+                AddSettingsRow(earlierPrescription);
+            }
+
+            // The report header already describes the current prescription, so captions are only
+            // needed once an earlier one has a row.
+            if (_chartSubReports.Count > currentRowCount)
+            {
+                AddRowCaptionBox();
+            }
+
+            // Without any row, no data source is assigned and only the footer message is made
+            // visible.
+            if (_chartSubReports.Count > 0)
+            {
                 this.DataSource = _chartSubReports;
             }
-
             else
             {
                 _reportFooter1.Visible = true;
                 _labelNoDataAvailable.Visible = true;
             }
 		}
+
+        /// <summary>
+        /// Adds the settings subreport and its caption for one prescription. A prescription with a
+        /// null or empty settings collection gets no row.
+        /// </summary>
+        private void AddSettingsRow(DevicePrescriptionReportLogic prescription)
+        {
+            if (prescription == null || prescription.DeviceSettings == null || prescription.DeviceSettings.Count == 0)
+                return;
+
+            _chartSubReports.Add(new DevicePrescriptionSettings(prescription.RxInteraction));
+            _rowCaptions.Add(BuildRowCaption(prescription));
+        }
+
+        /// <summary>
+        /// Joins date, device, prescription type and author, leaving out the empty ones.
+        /// </summary>
+        private static string BuildRowCaption(DevicePrescriptionReportLogic prescription)
+        {
+            string[] values =
+            {
+                prescription.RxInteraction.InteractionTime.ToShortDateString(),
+                prescription.DeviceName,
+                prescription.PrescriptionType,
+                prescription.PrescriptionCreatedBy
+            };
+            return string.Join(" - ", Array.FindAll(values, value => !string.IsNullOrEmpty(value)));
+        }
+
+        /// <summary>
+        /// Puts the caption where the subreport starts and moves the subreport below it. A second
+        /// run reuses the existing caption box.
+        /// </summary>
+        private void AddRowCaptionBox()
+        {
+            if (_txtRowCaption != null)
+                return;
+
+            _txtRowCaption = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            _txtRowCaption.Name = "_txtRowCaption";
+            _txtRowCaption.Left = _srptDetail.Left;
+            _txtRowCaption.Top = _srptDetail.Top;
+            _txtRowCaption.Width = _srptDetail.Width;
+            _txtRowCaption.Height = 0.1875F;
+            _txtRowCaption.Style = "font-weight: bold; ";
+
+            detail.Height += _txtRowCaption.Height;
+            _srptDetail.Top += _txtRowCaption.Height;
+            detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] { _txtRowCaption });
+        }
 
 		private void DevicePrescriptionReport_FetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
 		{
@@ -109,6 +197,9 @@
 			{
                 if (_chartSubReports != null && _chartSubReports.Count >= _subReportIndex && _srptDetail != null)
                     _srptDetail.Report = _chartSubReports[_subReportIndex - 1];
+
+                if (_txtRowCaption != null && _rowCaptions.Count >= _subReportIndex)
+                    _txtRowCaption.Text = _rowCaptions[_subReportIndex - 1];
 			}
 		}
 
@@ -130,8 +221,8 @@
         #region ActiveReports Designer generated code
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         /// <summary>
-        /// The only control in the detail section; its Report is null here and is set per row by
-        /// detail_format.
+        /// The only control the designer places in the detail section; its Report is null here and
+        /// is set per row by detail_format. ReportStart may add a caption box above it.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.SubReport _srptDetail;
         private GrapeCity.ActiveReports.SectionReportModel.ReportHeader _reportHeader1;
